The exporter can produce a workbook either as a file or as a byte array, but the byte-array side only covers part of the inputs. A whole DataSet can only be written to a file path. A plain object list can only be written to memory if the caller builds the column info and picks a sheet name, while the file-based list export derives the columns on its own. Callers that serve the workbook from memory, such as a download response, have to go through a temporary file. Every input the file-based methods accept should also be exportable straight to bytes, with the same column handling.

The class has two families of entry points. The CreateExcelDocument overloads write to a path and accept a DataSet with a column info list, an IList with a column info list, a lone DataTable, or a List<T> whose columns are derived from its public properties. The GetExcelDocument family returns a byte array, and it only has two members. One takes a List<T> with an explicit column info list and sheet name. The other takes a single DataTable. There is no in-memory counterpart for a DataSet, and none for a list whose columns should be derived automatically.

The gap is not in the writers. The writer constructors already accept a DataSet plus a column info list, because the DataSet file overload and the DataTable byte overload both call them that way. The missing piece is the stream handling around them. The DataTable byte overload wraps its table in a fresh DataSet. It creates the SpreadsheetDocument on a MemoryStream, runs the writer chosen by EXCEL_EXPORT_MODE, lets the inner using dispose the document, and then copies the stream into a byte array after rewinding it. That is exactly the code a DataSet overload needs. Right now it is locked inside a method that only accepts one table.

So I add a public GetExcelDocument(DataSet, List<ColumnInfo>) that contains this stream handling and writer dispatch. It hands the set and the column info list to the writer unchanged, just as CreateExcelDocument(DataSet, string, List<ColumnInfo>) does for files. The DataTable byte overload then works the way its file counterpart already does. It adds the table to a new DataSet, derives the column info with DataTableConverter.GetColumnInfoList, delegates, and clears the set in a finally block so the table is free to join another set afterwards. This removes a second copy of the MemoryStream sequence instead of adding a third. The DataTable file overload already shows this shape, so the two families end up symmetrical.

For lists I add GetExcelDocument<T>(List<T> list). It mirrors CreateExcelDocument<T>(List<T>, string): it converts the list with DataTableConverter.ListToDataTable, puts the table into a new DataSet, and passes GetColumnInfoList of that table to the new DataSet byte overload. Like the file version, it does not clear the set, because the table was created here and belongs to nobody else. I leave off the class constraint for the same reason the file version has none. The existing GetExcelDocument<T> with a column info list and sheet name keeps its `where T : class`, and the two cannot collide because their parameter counts differ.

I considered a different route for lists: pass the list straight to the existing writer constructor that takes a list, column info and sheet name. That would force me to invent a sheet name, and it would give the file and byte exports of the same list different column handling. Going through ListToDataTable keeps the byte output of a list identical to what CreateExcelDocument<T> writes to disk, and that is the point of the request.

I also considered returning stream.ToArray() in the new DataSet method instead of allocating and reading. It would be shorter, but every other byte-returning method in the class sizes the array from stream.Length, sets Position to 0 and calls Read. I keep that form, and the comment explaining why the copy waits until the document is disposed. Error handling stays in the class's own style too: a try with catch (Exception ex) { throw ex; } around the stream work, so the new overload surfaces failures the same way the existing byte overloads do.

Overload resolution needs a check, because GetExcelDocument now has four members. A call with one DataTable argument can only bind to the DataTable overload, since a DataTable is neither a List<T> nor paired with column info. A call with a single List<Person> binds to the new generic overload. A call with a list, a column info list and a string still binds to the three-parameter generic. A call with a DataSet and a column info list binds to the new DataSet member. No existing call changes target.

Here is an example. Take a DataSet with two tables, "Orders" and "Lines", and a column info list built for it. Today the only option is CreateExcelDocument(dataSet, path, columns) followed by reading the file back. With the new overload, GetExcelDocument(dataSet, columns) returns the package bytes directly. The writer receives exactly the arguments it receives in the file case, so the workbook content should be the same, probably one sheet per table, as the file export produces. Now take a List<Person> with properties Name and Age. Today CreateExcelDocument(list, path) produces a file with Name and Age columns, but GetExcelDocument(list) does not compile. Afterwards it returns bytes for a workbook built from the same derived columns.

The DataTable byte overload has one behavioural edge worth checking. Before, dataSet.Tables.Add(dataTable) ran inside the try. If the table already belonged to another DataSet, the resulting ArgumentException went through catch and was rethrown, and finally cleared an empty set. Afterwards the Add runs before the try, as it does in the file overload, so the same ArgumentException reaches the caller directly. The exception type and message stay the same. Only the rethrow hop disappears, and that hop only ever reset the stack trace. When the Add succeeds, the column info is still computed after the table joins the set, the writer runs inside the nested try of the DataSet method, and the finally still clears the set whether writing succeeds or fails.

An empty DataSet or an empty list now reaches the writer through the in-memory path exactly as it would through the file path. Whatever the writer does with zero tables or zero rows is unchanged, and I am not adding any validation here. A null DataSet also goes straight to the writer constructor, as it does in the file overload, so the two paths fail the same way.

The file header already says output goes either to a file path or to a returned byte array. I extend it to say that every input the file methods accept is also available in memory, so the header stays accurate. The DataTable byte overload's summary now says it goes through the DataSet overload. The comment warning that the table must not already belong to another DataSet moves with the Add call and still holds.

Tests should pin down several things. The bytes from GetExcelDocument(dataSet, columns) should open as a valid package with the same sheets and cell values as the file written by CreateExcelDocument for the same inputs. GetExcelDocument<T>(list) should match CreateExcelDocument<T>(list, path) in the same way. After GetExcelDocument(dataTable) returns or throws, dataTable.DataSet should be null. Passing a table that already belongs to another set should still throw ArgumentException.

@@ -4,6 +4,8 @@
  * DataTableConverter where needed, with a ColumnInfo list taken from the table. The DataSet or
  * list is then passed, along with the open SpreadsheetDocument, to a writer that does the actual
  * output. The constant EXCEL_EXPORT_MODE picks the writer class for every method at once.
+ * Every input the file-based methods accept (DataSet, DataTable, derived-column object list) can
+ * also be exported in memory through a matching GetExcelDocument overload.
  * CreateExcelFile is the one method that builds the workbook directly, and it produces a sheet
  * that holds only a header row.
  */
@@ -215,34 +217,31 @@
         }
 
         /// <summary>
-        /// Takes the same in-memory path for a single table, with column info built from the
-        /// table's column names and captions.
-        /// </summary>
-        public static byte[] GetExcelDocument(System.Data.DataTable dataTable)
+        /// Builds the workbook for a whole DataSet in memory and returns its bytes. The writer gets
+        /// the set and columnInfoList unchanged, exactly as the file-based DataSet overload does.
+        /// </summary>
+        public static byte[] GetExcelDocument(DataSet dataSet, List<ColumnInfo> columnInfoList)
         {
             byte[] bytes = null;
-            DataSet dataSet = new System.Data.DataSet();
-            try
-            {
-                // As above, the table must not already belong to another DataSet, and leaves
-                // this one once written.
-                dataSet.Tables.Add(dataTable);
-
+            try
+            {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     using (SpreadsheetDocument document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook, true))
                     {
                         if (EXCEL_EXPORT_MODE == SAX)
                         {
-                            OpenXmlExcelSaxWriter writer = new OpenXmlExcelSaxWriter(dataSet, document, DataTableConverter.GetColumnInfoList(dataTable));
+                            OpenXmlExcelSaxWriter writer = new OpenXmlExcelSaxWriter(dataSet, document, columnInfoList);
                             writer.Write();
                         }
                         else
                         {
-                            OpenXmlExcelDomWriter writer = new OpenXmlExcelDomWriter(dataSet, document, DataTableConverter.GetColumnInfoList(dataTable));
-                            writer.Write();
-                        }
-                    }
+                            OpenXmlExcelDomWriter writer = new OpenXmlExcelDomWriter(dataSet, document, columnInfoList);
+                            writer.Write();
+                        }
+                    }
+                    // As above, the package content is in the stream only once the document
+                    // has been disposed.
                     bytes = new byte[stream.Length];
                     stream.Position = 0;
                     stream.Read(bytes, 0, bytes.Length);
@@ -252,11 +251,41 @@
             {
                 throw ex;
             }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Takes the DataSet in-memory path for a single table, with column info built from the
+        /// table's column names and captions.
+        /// </summary>
+        public static byte[] GetExcelDocument(System.Data.DataTable dataTable)
+        {
+            DataSet dataSet = new System.Data.DataSet();
+            // As above, the table must not already belong to another DataSet, and leaves
+            // this one once written.
+            dataSet.Tables.Add(dataTable);
+
+            try
+            {
+                return GetExcelDocument(dataSet, DataTableConverter.GetColumnInfoList(dataTable));
+            }
             finally
             {
                 dataSet.Tables.Clear();
             }
-            return bytes;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the file-based list export: every public property of T becomes
+        /// a column. The table is created here, so it belongs to no other DataSet.
+        /// </summary>
+        public static byte[] GetExcelDocument<T>(List<T> list)
+        {
+            DataSet dataSet = new System.Data.DataSet();
+            System.Data.DataTable dt = DataTableConverter.ListToDataTable(list);
+            dataSet.Tables.Add(dt);
+
+            return GetExcelDocument(dataSet, DataTableConverter.GetColumnInfoList(dt));
         }
 
     }
